If a scene that shows an instruction panel is missing any of the three textures, the GUI code throws a null reference on every GUI pass. The panel never appears, the arrow can never be clicked, and play stays held with no hint of which field is empty. A missing texture should produce one clear error naming the scene and the fields, and the level should still become playable.

Every panel branch in OnGUI reads squareTexture.width, text.width and flechaBtnTexture.width to place its rectangles. In scene 2, for example, the square is drawn first. Then text.width is read, and if text was never assigned in the inspector that read throws. The branch ends before the button is created, so instrucciones never clears and Control.funciona never turns true. The next GUI pass takes the same branch and throws again. The result is a console full of bare null reference errors, a level that never starts, and no hint that text was the field left empty. The comment on the textures already says each panel scene needs them assigned, but nothing checks this.

The fix belongs before the else-if chain. Patching all nine branches would repeat the same check nine times, and a missed branch would still throw. I want a single question: would this pass draw a panel at all? That is true when instrucciones is set in scenes 1 to 7 or 10, or when segundo is set in scene 4. Only then do the textures need checking. Checking them unconditionally would be wrong, because scenes without a panel may carry the component with nothing assigned. Those scenes must still reach the final else, which releases play, exactly as they do today.

When a panel is due and a texture is missing, I log the error once through Debug.LogError. The message names the game object, Application.loadedLevel and each missing field. I pass this as context so clicking the message highlights the object. Then I do what the final else does: clear instrucciones, set Control.funciona, and also clear segundo, since scene 4's second panel would fail the same way. With the flags cleared, the next pass no longer wants a panel and falls through to the else, so the error appears once per scene rather than every frame. If another scene later sets instrucciones true again, as CambioNivel probably does on level change, that scene is checked afresh.

Here is the example of scene 2 with instrucciones true and text unassigned. Today the square draws, the text read throws, the flag stays true, and this repeats forever with play held. With the check in place, the console shows one error saying textures are missing in scene 2, naming text. Both flags end false and Control.funciona is true, so the level plays without its instructions. A second case is scene 8 with no textures at all. No panel is wanted, so the check never looks at the textures and the else branch runs as before. In scene 4 with instrucciones false and segundo false, the panel check is also false and nothing changes.

When all three textures are assigned, every branch behaves as now, so the existing setup with art for panel, instructions and arrow keeps drawing and waiting for the click. A test should pin down two things. First, a null text with instrucciones true in a panel scene leaves instrucciones false and Control.funciona true after one GUI pass, without an exception. Second, a fully assigned instance still holds instrucciones true until the arrow is pressed.

@@ -41,8 +41,44 @@
 
 	}
 
+	/// <summary>
+	/// True when this GUI pass would draw a panel: instrucciones set in scenes 1–7 or 10, or
+	/// segundo set in scene 4.
+	/// </summary>
+	bool MuestraPanel(){
+		int nivel = Application.loadedLevel;
+		if (instrucciones == true && ((nivel >= 1 && nivel <= 7) || nivel == 10)) {
+			return true;
+		}
+		return segundo == true && nivel == 4;
+	}
+
+	/// <summary>
+	/// Names the unassigned textures separated by spaces; empty when all three are set.
+	/// </summary>
+	string TexturasFaltantes(){
+		string faltan = string.Empty;
+		if (squareTexture == null) faltan += " squareTexture";
+		if (text == null) faltan += " text";
+		if (flechaBtnTexture == null) faltan += " flechaBtnTexture";
+		return faltan.Trim();
+	}
+
 
 	void OnGUI(){
+
+		// A panel with an unassigned texture would throw on every GUI pass and hold play forever,
+		// so report the missing fields once and release play as the final else does.
+		if (MuestraPanel()) {
+			string faltan = TexturasFaltantes();
+			if (faltan.Length > 0) {
+				Debug.LogError("InicioNivel en '" + gameObject.name + "' (escena " + Application.loadedLevel + "): faltan texturas: " + faltan + ". Se omiten las instrucciones.", this);
+				instrucciones = false;
+				segundo = false;
+				Control.funciona = true;
+				return;
+			}
+		}
 
 		// The else-if chain is tested in order, so at most one panel is drawn per GUI pass.
 		if (instrucciones == true && Application.loadedLevel == 1) {
